Type parameters expose their constraints and variance only as separate yes/no flags. Any code that wants to show a type parameter the way C# writes it, such as a tooltip or a signature in completion lists, has to rebuild "in T", "out T", "class", "struct" and "new()" from those flags itself. It also has to know that a struct constraint already implies a default constructor, so "new()" must not follow "struct". It would help if a type parameter could describe its own variance and special constraints in C# form. It should also answer directly whether it has any special constraint and whether it is invariant.

The type parameter class keeps a single GenericParameterAttributes value in `attributes` and turns it into booleans. HasDefaultConstructorConstraint, HasNotNullableValueTypeConstraint and HasReferenceTypeConstraint each test one flag. So do IsCovariant and IsContravariant. BaseTypes also reads the struct flag to pick between its two shared fallback collections. Nothing in the class says how these flags look in C# source.

This library is about text and languages, and the type model exists to present code, not to execute it. Any caller that shows a generic declaration has to do the same translation by hand, and the translation has traps. When the compiler emits a struct constraint it also sets the default constructor flag, because every non-nullable value type has one. A caller that appends "new()" whenever HasDefaultConstructorConstraint is true would therefore print "struct, new()", which C# rejects. The order matters too: "class" or "struct" has to come before "new()". Getting this right belongs next to the flags, in the class that owns them.

I want to add a few read-only members to TypeParameter. VarianceKeyword gives "out", "in" or an empty string. DeclarationText gives the parameter as it appears in a type parameter list, so "out T", "in T" or plain "T". ConstraintKeywords gives the special constraint keywords in C# order, joined by ", ". HasSpecialConstraint tells whether any of the three special constraints is set. IsInvariant is the missing third state next to IsCovariant and IsContravariant.

For the variance keyword I mask `attributes` with GenericParameterAttributes.VarianceMask and switch on the result. I could instead test IsCovariant and then IsContravariant one after the other, but then the outcome for a value with both bits set would depend on which test comes first. With the switch, Covariant maps to "out" and Contravariant to "in". Everything else, including None and the invalid combination of both bits, falls to the default branch and gives String.Empty. That is the conservative answer when metadata is contradictory: no keyword is better than a wrong one. IsInvariant uses the same mask and compares with None, so it is true only when neither variance bit is set. For the impossible both-bits case, IsInvariant is false and VarianceKeyword is empty. I will document that in the summaries so nobody assumes the two always agree.

DeclarationText builds on VarianceKeyword. If the keyword is empty it returns `this.name` unchanged, which is the same value Name and FullName already return. Otherwise it joins keyword, a space and the name. An invariant parameter whose name was never set returns null, just as Name does, so the new member is no less tolerant than the existing ones.

ConstraintKeywords uses a StringBuilder, which needs a `using System.Text;` next to the existing System and System.Reflection imports. "class" goes first when the reference type flag is set. Next, if the struct flag is set, it appends "struct" and stops there. The default constructor flag is consulted only in the else branch, so it adds "new()" only when there is no struct constraint. A separator goes in only when something is already in the builder. So "class" and "new()" together give "class, new()", and "new()" alone gives "new()" without a leading comma.

The reference and value type flags together are not legal C#. If both are somehow set, the method emits "class, struct" rather than hiding one of them. I prefer to show the metadata as it is in that case, since the method exists to describe what is there, not to fix it.

I deliberately leave type constraints out of ConstraintKeywords. BaseTypes already holds them. Rendering them would mean depending on how ITypeReference formats itself. It would also mean telling real constraints apart from the shared System.Object and System.ValueType fallbacks that BaseTypes returns when `baseTypes` is null, and that is a separate design question. The summary will say plainly that only the special constraints are covered and will point to BaseTypes for the rest. A caller can then build a full "where T : ..." clause by joining both.

HasSpecialConstraint masks with GenericParameterAttributes.SpecialConstraintMask, which covers exactly the reference type, value type and default constructor bits. It returns true when any of them is set. It is consistent with ConstraintKeywords: whenever HasSpecialConstraint is true the string is non-empty, and whenever it is false the string is empty. A test should check that agreement for every combination of the three bits.

Take a parameter named "T" declared as `out T` with a class constraint, so `attributes` is Covariant | ReferenceTypeConstraint. Today IsCovariant and HasReferenceTypeConstraint are true and everything else is false, and that is all a caller gets. With the new members, VarianceKeyword is "out", DeclarationText is "out T", ConstraintKeywords is "class", HasSpecialConstraint is true and IsInvariant is false.

Now take a parameter "TKey" with a struct constraint as loaded from metadata, where `attributes` is NotNullableValueTypeConstraint | DefaultConstructorConstraint. Today HasNotNullableValueTypeConstraint and HasDefaultConstructorConstraint are both true, and the naive rendering is "struct, new()". With the new members, ConstraintKeywords is "struct", DeclarationText is "TKey", VarianceKeyword is empty, IsInvariant is true and HasSpecialConstraint is true.

None of the existing members change. The flag properties, BaseTypes, Name, FullName, QualifiedName and ToString keep their bodies, so the serializer that reads `attributes` and writes the individual flags behaves as before. The stored format is untouched because the new members only read `attributes`. They are added as ordinary public members of the class and not to ITypeParameter, so other implementations of that interface, if there are any, need no change. Callers holding the interface would have to cast to use them, which is acceptable for a first step. I place each member in alphabetical order among its neighbours, as the rest of the class is ordered.

Two comments need updating. The file header says each constraint and variance property tests one flag, and that stops being true once HasSpecialConstraint and IsInvariant test masks. It should also mention that the flags can now be rendered as C# keywords. The summary on `attributes` lists what reads the field and should name the keyword members as well.

Tests should cover each variance value: None gives "" and "T", Covariant gives "out" and "out T", Contravariant gives "in" and "in T". Both bits together should give an empty keyword with IsInvariant false. For constraints, the tests should check "class", "struct", "new()", "class, new()", struct together with new() collapsing to "struct", no flags giving an empty string, and HasSpecialConstraint matching whether ConstraintKeywords is empty in every combination.

@@ -1,6 +1,7 @@
 /*
  * Describes a generic type parameter using its name, its position, its declaring type or member,
- * and GenericParameterAttributes flags. The constraint and variance properties each test one flag.
+ * and GenericParameterAttributes flags. The constraint and variance properties test those flags,
+ * and further properties render the variance and special constraints as C# keywords.
  * Properties that have no meaning for a type parameter return fixed values: empty shared
  * collections, null, or an empty string.
  */
@@ -8,6 +9,7 @@
 {
 	using System;
 	using System.Reflection;
+	using System.Text;
 
 	/// <summary>
 	/// Represents a type parameter.
@@ -15,7 +17,8 @@
 	internal class TypeParameter : TypeBase, ITypeParameter
 	{
 		/// <summary>
-		/// Flags that the constraint and variance properties test; BaseTypes also uses them when no
+		/// Flags that the constraint and variance properties test and that VarianceKeyword,
+		/// DeclarationText and ConstraintKeywords render; BaseTypes also uses them when no
 		/// explicit base types are set.
 		/// </summary>
 		internal GenericParameterAttributes attributes;
@@ -49,6 +52,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the special constraint keywords of this type parameter in the order C# requires them
+		/// in a where clause, separated by ", ": "class" or "struct" first, then "new()". Type
+		/// constraints are not included; they are available through BaseTypes. Returns an empty
+		/// string when no special constraint is set.
+		/// </summary>
+		/// <remarks>
+		/// A struct constraint implies a default constructor, so "new()" is omitted after "struct"
+		/// even when the DefaultConstructorConstraint flag is set, matching what C# accepts.
+		/// </remarks>
+		public string ConstraintKeywords
+		{
+			get
+			{
+				StringBuilder builder = new StringBuilder();
+				if (this.HasReferenceTypeConstraint)
+					builder.Append("class");
+				if (this.HasNotNullableValueTypeConstraint)
+				{
+					if (builder.Length > 0)
+						builder.Append(", ");
+					builder.Append("struct");
+				}
+				else if (this.HasDefaultConstructorConstraint)
+				{
+					if (builder.Length > 0)
+						builder.Append(", ");
+					builder.Append("new()");
+				}
+				return builder.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Gets the type parameter as it appears in a type parameter list, preceded by its
+		/// variance keyword: "out T", "in T", or just the name when it is invariant.
+		/// </summary>
+		public string DeclarationText
+		{
+			get
+			{
+				string keyword = this.VarianceKeyword;
+				if (keyword.Length == 0)
+					return this.name;
+				else
+					return keyword + " " + this.name;
+			}
+		}
+
 		public ITypeMemberDefinition DeclaringMember
 		{
 			get
@@ -105,6 +157,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether any of the class, struct or new() constraints is set.
+		/// True exactly when ConstraintKeywords is not empty.
+		/// </summary>
+		public bool HasSpecialConstraint
+		{
+			get
+			{
+				return (this.attributes & GenericParameterAttributes.SpecialConstraintMask) != GenericParameterAttributes.None;
+			}
+		}
+
 		public bool IsAnonymous
 		{
 			get
@@ -126,6 +190,18 @@
 			get
 			{
 				return (this.attributes & GenericParameterAttributes.Covariant) == GenericParameterAttributes.Covariant;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether neither variance flag is set. Metadata that sets both
+		/// flags is treated as neither invariant nor as having a variance keyword.
+		/// </summary>
+		public bool IsInvariant
+		{
+			get
+			{
+				return (this.attributes & GenericParameterAttributes.VarianceMask) == GenericParameterAttributes.None;
 			}
 		}
 
@@ -220,5 +296,25 @@
 				return TypeParameterCollection.Empty;
 			}
 		}
+
+		/// <summary>
+		/// Gets the C# variance keyword: "out" for a covariant parameter, "in" for a contravariant
+		/// one, and an empty string otherwise, including when both variance flags are set.
+		/// </summary>
+		public string VarianceKeyword
+		{
+			get
+			{
+				switch (this.attributes & GenericParameterAttributes.VarianceMask)
+				{
+					case GenericParameterAttributes.Covariant:
+						return "out";
+					case GenericParameterAttributes.Contravariant:
+						return "in";
+					default:
+						return String.Empty;
+				}
+			}
+		}
 	}
 }
